The factory only works one way. Given a protocol it builds the matching storage type. Given a stored storage type's integer protocol code, nothing can say which protocol it belongs to. Today that reverse mapping would have to be written elsewhere as a second copy of the table.

The method is also a long switch that repeats the same four-field construction six times. The constants, the arms and any reverse mapping can easily drift apart.

We want one table of protocols. Forward lookups must behave exactly as now. A public reverse lookup from SDK protocol code to protocol is needed, and it must reject unknown codes with ArgumentException.

Today GetStorageType is a switch expression with six arms. Each arm spells out a full StorageType initializer from four private constants: Name, CategoryType, ProtocolType and VendorType. The discard arm throws ArgumentException with the message "Unsupported protocol type: {protocolType}". The constants are the data, and the switch is the only thing that ties a ProtocolType enum member to them. The comment above the GitLab code says exactly this: the integer code and the enum value are linked only through this table.

The gap is that this link only runs one way. A StorageType that comes back from storage, or from the SDK side, carries only the integer ProtocolType code, such as 110 or 111. No code in the factory turns that back into the enum member that produced it.

Any caller that needs the reverse direction has two poor options. It can write its own switch from 100, 102, 108, 110, 111 and 115 back to enum members. Or it can cast the integer straight to the enum. The first option creates a second copy of the table that has to be kept in step by hand. The second option works only by coincidence. A test does check that each protocol's code equals the enum's integer value, but the comment in this class says the two are separate and linked only here. Relying on the cast would quietly break that contract the moment a code and an enum value differ.

Adding a second switch inside this file, running from int to ProtocolType, would fix the missing feature but make the drift problem worse. There would be three places to touch per protocol: the constants, the forward arm and the reverse arm. Nothing would notice if they disagreed.

So I want one table that both directions read from. I will keep the existing constants as they are, because they name each value and the comments refer to them. I will add a small private record, StorageTypeEntry, that holds the protocol together with its name, category, SDK protocol code and SDK vendor code. A private static array, Entries, then holds one row per protocol, built from those constants in the same order as the current switch arms.

A static constructor fills two dictionaries from the array. One is keyed by ProtocolType and the other by SDK protocol code. I use Dictionary.Add on purpose rather than the indexer. If two rows ever share a protocol or a code, Add throws, and the class fails to initialise with a TypeInitializationException wrapping that ArgumentException. The indexer would instead let the later row silently win in one direction only. Today all six codes are distinct and all six protocols are distinct, so initialisation succeeds.

GetStorageType then becomes a TryGetValue on the protocol dictionary. When the lookup fails, it throws ArgumentException with the identical message, "Unsupported protocol type: {protocolType}". On a hit it builds a fresh StorageType from the entry's fields. It still returns a new object per call, so the promise in the header comment holds: a caller can change its copy without affecting others. The signature is unchanged, so the method group still passes to AddPlatform exactly as before.

The new public GetProtocolType(int) does a TryGetValue on the code dictionary and returns the entry's protocol. An unknown code throws ArgumentException with "Unsupported SDK protocol type: {sdkProtocolType}". The exception type matches the forward direction, so callers can handle both with the same catch. The lookup deliberately goes by SDK protocol code, not vendor code. The two are equal for every row today, but the StorageType field that identifies the protocol is ProtocolType.

Some comments need to change with the code. The header comment has to mention the reverse direction and say that an unlisted code throws too. The GitLab summary says the code is separate from the enum value "being switched on", which stops being true once the switch is gone, so it should point at the table instead. The inline comment about adding an arm goes away with the switch, and its guidance moves onto Entries: a new protocol needs its constants and one row there. The file uses Dictionary, so I add a using for System.Collections.Generic alongside the existing Mddso.Common.Models import.

For concrete values, take ProtocolType.Svn. Both now and afterwards, GetStorageType returns Name "Svn", CategoryType 2, ProtocolType 110 and VendorType 110. Taking ProtocolType.AzureDevOps still yields Name "Azure DevOps" with the space, and 111 for both codes. In the other direction, GetProtocolType(110) returns ProtocolType.Svn and GetProtocolType(111) returns ProtocolType.AzureDevOps. Those calls do not exist today. GetProtocolType(101) throws ArgumentException with "Unsupported SDK protocol type: 101". ProtocolType.LocalFolder still throws ArgumentException from GetStorageType, because it has no row, exactly as it hit the discard arm before. A ProtocolType value cast from an integer outside the enum behaves the same way.

Tests should pin a few things down. Every supported protocol should round-trip: GetProtocolType(GetStorageType(p).ProtocolType) equals p for all six. The existing check that the code equals the enum's integer value should stay as it is. An unknown code, and LocalFolder in the forward direction, should both throw ArgumentException. Two consecutive GetStorageType calls should return distinct instances. Because any duplicate row now fails at type initialisation, simply calling into the class from the tests is enough to catch a mistyped table.

@@ -1,9 +1,11 @@
 /*
- * Maps a protocol to a StorageType record built from fixed per-protocol constants. Each call
+ * Maps a protocol to a StorageType record built from fixed per-protocol constants, and maps a
+ * StorageType protocol code back to its protocol. Both directions read one table. Each call
  * creates a new StorageType, so a caller can change its copy without affecting others. All six
  * protocols share category 2, and each protocol uses the same number for its protocol code and its
- * vendor code. An unlisted protocol throws ArgumentException instead of getting a default.
+ * vendor code. An unlisted protocol or code throws ArgumentException instead of getting a default.
  */
+using System.Collections.Generic;
 using Mddso.Common.Models;
 
 namespace Jalridex.Mddso.SourceCode.Factories;
@@ -17,8 +19,8 @@
     private const string GitLabStorageName = "GitLab";
     private const int GitLabCategoryType = 2;
     /// <summary>
-    /// This integer code is separate from the ProtocolType enum value being switched on. The two
-    /// are linked only through this table.
+    /// This integer code is separate from the ProtocolType enum value it belongs to. The two
+    /// are linked only through the Entries table below.
     /// </summary>
     private const int GitLabSdkProtocolType = 108;
     private const int GitLabSdkVendorType = 108;
@@ -48,6 +50,39 @@
     private const int GiteaSdkProtocolType = 115;
     private const int GiteaSdkVendorType = 115;
 
+    private sealed record StorageTypeEntry(
+        ProtocolType Protocol, string Name, int CategoryType, int SdkProtocolType, int SdkVendorType);
+
+    /// <summary>
+    /// The one place that ties each supported protocol to its constants. A new protocol needs its
+    /// constants and a row here; both lookups pick it up from this table.
+    /// </summary>
+    private static readonly StorageTypeEntry[] Entries =
+    {
+        new(ProtocolType.GitLab, GitLabStorageName, GitLabCategoryType, GitLabSdkProtocolType, GitLabSdkVendorType),
+        new(ProtocolType.Svn, SvnStorageName, SvnCategoryType, SvnSdkProtocolType, SvnSdkVendorType),
+        new(ProtocolType.Bitbucket, BitbucketStorageName, BitbucketCategoryType, BitbucketSdkProtocolType,
+            BitbucketSdkVendorType),
+        new(ProtocolType.GitHub, GitHubStorageName, GitHubCategoryType, GitHubSdkProtocolType, GitHubSdkVendorType),
+        new(ProtocolType.AzureDevOps, AzureDevOpsSourceStorageName, AzureDevOpsSourceCategoryType,
+            AzureDevOpsSourceSdkProtocolType, AzureDevOpsSourceSdkVendorType),
+        new(ProtocolType.Gitea, GiteaStorageName, GiteaCategoryType, GiteaSdkProtocolType, GiteaSdkVendorType)
+    };
+
+    private static readonly Dictionary<ProtocolType, StorageTypeEntry> EntriesByProtocol = new();
+    private static readonly Dictionary<int, StorageTypeEntry> EntriesBySdkProtocolType = new();
+
+    static StorageTypeFactory()
+    {
+        // Add throws on a repeated protocol or code, so a mistyped row fails at first use
+        // instead of letting one lookup direction silently win.
+        foreach (var entry in Entries)
+        {
+            EntriesByProtocol.Add(entry.Protocol, entry);
+            EntriesBySdkProtocolType.Add(entry.SdkProtocolType, entry);
+        }
+    }
+
     /// <summary>
     /// For example, ProtocolType.Svn yields Name "Svn", CategoryType 2, ProtocolType 110 and
     /// VendorType 110. The returned ProtocolType is an integer code, not the enum that was passed
@@ -55,53 +90,32 @@
     /// </summary>
     public static StorageType GetStorageType(ProtocolType protocolType)
     {
-        // A new protocol needs both its own constants and an arm here; otherwise this method
-        // throws for it.
-        return protocolType switch
+        if (!EntriesByProtocol.TryGetValue(protocolType, out var entry))
         {
-            ProtocolType.GitLab => new StorageType
-            {
-                Name = GitLabStorageName,
-                CategoryType = GitLabCategoryType,
-                ProtocolType = GitLabSdkProtocolType,
-                VendorType = GitLabSdkVendorType
-            },
-            ProtocolType.Svn => new StorageType
-            {
-                Name = SvnStorageName,
-                CategoryType = SvnCategoryType,
-                ProtocolType = SvnSdkProtocolType,
-                VendorType = SvnSdkVendorType
-            },
-            ProtocolType.Bitbucket => new StorageType
-            {
-                Name = BitbucketStorageName,
-                CategoryType = BitbucketCategoryType,
-                ProtocolType = BitbucketSdkProtocolType,
-                VendorType = BitbucketSdkVendorType
-            },
-            ProtocolType.GitHub => new StorageType
-            {
-                Name = GitHubStorageName,
-                CategoryType = GitHubCategoryType,
-                ProtocolType = GitHubSdkProtocolType,
-                VendorType = GitHubSdkVendorType
-            },
-            ProtocolType.AzureDevOps => new StorageType
-            {
-                Name = AzureDevOpsSourceStorageName,
-                CategoryType = AzureDevOpsSourceCategoryType,
-                ProtocolType = AzureDevOpsSourceSdkProtocolType,
-                VendorType = AzureDevOpsSourceSdkVendorType
-            },
-            ProtocolType.Gitea => new StorageType
-            {
-                Name = GiteaStorageName,
-                CategoryType = GiteaCategoryType,
-                ProtocolType = GiteaSdkProtocolType,
-                VendorType = GiteaSdkVendorType
-            },
-            _ => throw new ArgumentException($"Unsupported protocol type: {protocolType}")
+            throw new ArgumentException($"Unsupported protocol type: {protocolType}");
+        }
+
+        return new StorageType
+        {
+            Name = entry.Name,
+            CategoryType = entry.CategoryType,
+            ProtocolType = entry.SdkProtocolType,
+            VendorType = entry.SdkVendorType
         };
     }
+
+    /// <summary>
+    /// Reverse of GetStorageType: returns the protocol whose StorageType carries the given
+    /// ProtocolType code. For example, 110 yields ProtocolType.Svn. A code missing from the table
+    /// throws ArgumentException, as an unlisted protocol does in GetStorageType.
+    /// </summary>
+    public static ProtocolType GetProtocolType(int sdkProtocolType)
+    {
+        if (!EntriesBySdkProtocolType.TryGetValue(sdkProtocolType, out var entry))
+        {
+            throw new ArgumentException($"Unsupported SDK protocol type: {sdkProtocolType}");
+        }
+
+        return entry.Protocol;
+    }
 }
